When a backup is fetched over HTTP(S), the upgrade screen stays at 50 percent until the end. The download is also judged only by elapsed time: a slow but healthy transfer is declared timed out, and the abandoned download keeps running and can still report afterwards.

While data arrives, the screen should show a file transfer with growing progress, and the run should go on for up to about an hour. It should time out after about ten minutes without new data. A failed run must stop its download, and a transfer that breaks off midway must not leave a truncated backup file.

The HTTP(S) branch creates a `WebClient` in a local variable, attaches `HttpDownloadFileComplited`, calls `DownloadFileAsync` and registers a scheduler action that fires every 4000 ms. From then on nothing in the class can reach the download. The scheduler tick only increments `_samplingTimeOutCount` and sends `TimeOutOccured` once the counter exceeds 150. Every weakness here comes from this one fact: the run measures time, but it knows nothing about the transfer.

The first effect is on the upgrade screen. `SwuDevice.Progress` is set to 50 before the download starts and is not touched again while the file arrives, and this branch sets no status for the transfer. The user therefore cannot tell a working download from a dead one.

The second effect is on slow links. Suppose the counter starts at zero and a healthy transfer needs 900 seconds, which is 225 ticks. Under the present lines the 151st tick, at about 604 seconds, ends the run even though data is still arriving. The branch also does not reset the counter before it registers the action, so ticks counted earlier in the run would probably shorten the wait further.

The third effect comes after the timeout. The `WebClient` is neither cancelled nor detached, so it continues to write to the target path, and its completion handler can still fire when the run has already been reported as failed. The target also carries the name of a normal backup, so a partly written file looks like a usable one.

I want the class to own the transfer while it is open. A `_httpClient` field holds the active `WebClient`, and `_httpProgress` holds the latest `DownloadProgressChangedEventArgs`. The platform may raise progress events on another thread than the scheduler's. A volatile reference to the event arguments lets the tick read a consistent byte count and percentage together, without a lock and without the tearing that a plain `long` can suffer in a 32-bit process.

The progress handler could set `SwuDevice.Progress` directly, but I prefer to do that in the existing tick. The tick needs the byte count anyway to decide whether the transfer is alive, and a single place that updates the screen is easier to reason about than events arriving many times per second. The cost is that the display moves at most once every four seconds, which is acceptable for a transfer that is slow enough to watch.

On each tick I increment the counters and then compare the received bytes with the number seen at the last advance. If the number has grown, I set `_samplingTimeOutCount` back to zero, so the limit of 150 now measures silence and not total duration. The 900-second transfer above then runs to completion as long as bytes keep arriving. If the last new data is noticed on tick 10, the counter passes 150 on tick 161, about 644 seconds after the start.

An idle limit alone would let a device that trickles a few bytes every few seconds hold the run open forever. I therefore also count all ticks and stop after 900 of them, which is 3600 seconds. The 901st tick sends the same `TimeOutOccured` event as the idle case, so the timeout is reported through the path that exists today.

The percentage maps to the upper half of the bar, starting from the existing 50. With 2,000,000 of 8,000,000 bytes received, the present code shows 50 and the new code shows 62. With 6,000,000 bytes it shows 87. A tick that sees 100 percent shows 99, because the full value belongs to a finished run. If the device sends no content length, the percentage stays at 0 and the screen stays at 50, but the byte count still keeps the run alive. I also set `SwuStatus.fileTransfer` on the upgrade path, so the screen names the stage it is in. The configuration path gets the same time limits and cleanup, but no progress figure, since these lines write progress only through `SwuDevice`.

The abort belongs in `OnErrorOccured` and `OnTimeoutOccured`, not in the tick, because a run may also fail for another reason while the download is open. There I detach both `HttpBackupProgressChanged` and `HttpDownloadFileComplited` before calling `CancelAsync`. The order matters: cancelling raises the completion event, and `HttpDownloadFileComplited` must not report a second outcome for a run that is already closing.

The file can only be deleted after the `WebClient` has closed it, so deletion happens in a separate completion handler, which stays attached during a cancel. It is attached ahead of `HttpDownloadFileComplited`, so the truncated file is already gone when the failure is reported. The target path travels as the user state of the download, which ties each cleanup to its own transfer and not to whatever the fields hold by then. If the delete itself fails, I log it and let the reporting continue.

One case needs care. The `WebClient` can also report an error when it could not open the target at all, and then an older file at that path may be intact. For an error without cancellation I therefore delete only when bytes have been received. A request that the device rejects before sending any data is left as it is today, possibly with an empty file. A cancelled transfer is different, because the target was already opened for writing, so deleting it loses nothing that was still whole.

The names and the entry points stay as they are. The device classes construct this service with a `BackupFileName`, and that property keeps its meaning: a folder on the upgrade path and a full path on the configuration path. The target name is still built from `ip` and the date in the same format. The only new import is `System.ComponentModel`, for `AsyncCompletedEventArgs`.

Tests should drive the tick with a controllable download. They should pin the values 62, 87 and 99, the timeout on the 151st tick without new data, the survival of a transfer that advances past tick 151, and the stop on tick 901. They should also check that a timeout during an open download yields only one reported outcome and no remaining file, that an error after some bytes removes the file, and that an error before any byte leaves an existing file alone. How `HttpDownloadFileComplited` treats errors still has to be checked, but the new code calls it in the same way as before for every download that was not abandoned.

@@ -6,9 +6,11 @@
  * Each step branches on _fromConfig: the configuration path reports through ILinuxBackupRestore,
  * while the upgrade-screen path updates a SwuDeviceUlcBase's progress and status. Scheduler
  * actions feed SchedulerFired, which counts ticks in _samplingTimeOutCount and sends the events
- * that move the state machine.
+ * that move the state machine. During an HTTP(S) transfer they also follow the bytes received, and
+ * a run that ends in an error or a timeout abandons a download that is still open.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -42,6 +44,27 @@
         /// </summary>
         private bool _fromConfig;
 
+        /// <summary>Upgrade-screen progress at the moment the HTTP transfer begins.</summary>
+        private const int HTTP_START_PROGRESS = 50;
+
+        /// <summary>Ticks of 4000 ms without new data (about 600 seconds) before a timeout.</summary>
+        private const int HTTP_IDLE_TICKS_LIMIT = 150;
+
+        /// <summary>Ticks of 4000 ms (one hour) that a transfer may take even if data keeps arriving.</summary>
+        private const int HTTP_TOTAL_TICKS_LIMIT = 900;
+
+        /// <summary>The open HTTP download, or null when there is none.</summary>
+        private WebClient _httpClient;
+
+        /// <summary>
+        /// The latest progress report of the open download. It is written by the WebClient's event
+        /// and read by the scheduler tick, possibly on different threads.
+        /// </summary>
+        private volatile DownloadProgressChangedEventArgs _httpProgress;
+
+        private long _httpBytesAtLastAdvance;
+        private int _httpTickCount;
+
         /// <summary>
         /// Yields "/Indirect" or an empty string. OnUploadingFile compares it to choose the remote
         /// file name and appends it as the last argument of the FTP upload command.
@@ -145,12 +168,15 @@
                     }
                     break;
 
-                // HTTP transfers are only timed out here; completion arrives through the
-                // WebClient's HttpDownloadFileComplited handler instead.
+                // HTTP transfers are followed and timed out here; completion arrives through the
+                // WebClient's HttpDownloadFileComplited handler instead. New data restarts the
+                // idle count, while the total count keeps a trickling transfer from never ending.
                 case BLConsts.eMpScheduleActions.ulcSwuHttpTransferring:
                     GlobalMethods.Log("SWU SchedulerFired - ulcSwuHttpTransferring");
                     _samplingTimeOutCount++;
-                    if (_samplingTimeOutCount > 150)
+                    _httpTickCount++;
+                    FollowHttpTransfer();
+                    if (_samplingTimeOutCount > HTTP_IDLE_TICKS_LIMIT || _httpTickCount > HTTP_TOTAL_TICKS_LIMIT)
                     {
                         RemoveActionFromScheduler(d.ActionName);
                         SendEvent(SwuUlcEventIds.TimeOutOccured);
@@ -316,32 +342,21 @@
 
                     if (!_fromConfig)
                     {
-                        SwuDevice.Progress = 50;
-                    }
-
-                    // The download is asynchronous and this method returns as soon as it starts.
-                    // The completion handler or the scheduler timeout ends the transfer.
-                    var webClient = new WebClient();
-                    FillHttpHeaders(webClient.Headers, agentVersion, token, clientId, doKeepAlive: true);
-                    webClient.DownloadFileCompleted += HttpDownloadFileComplited;
+                        SwuDevice.Progress = HTTP_START_PROGRESS;
+                        SwuDevice.Status = SwuStatus.fileTransfer;
+                    }
+
                     // On the upgrade path BackupFileName is a folder that receives a
                     // "<ip>_<dd.MM.yyyy>.backupl" file; on the configuration path it is the full
                     // target path.
-                    if (!_fromConfig)
-                    {
-                        var remoteFileName = string.Format("{0}_{1}.backupl",
-                            ip.Replace(":", "-"), DateTime.Now.ToString("dd.MM.yyyy"));
-                        webClient.DownloadFileAsync(uri, Path.Combine(BackupFileName, remoteFileName));
-                    }
-                    else
-                    {
-                        webClient.DownloadFileAsync(uri, BackupFileName);
-                    }
-
-                    ErrorLogger.addToLog("HTTP Command", "HTTP file upload started...");
-
-                    AddActionToScheduler(new SchedulerData(BLConsts.eMpScheduleActions.ulcSwuHttpTransferring),
-                        4000, SchedulerFired);
+                    var targetPath = _fromConfig
+                        ? BackupFileName
+                        : Path.Combine(BackupFileName, string.Format("{0}_{1}.backupl",
+                            ip.Replace(":", "-"), DateTime.Now.ToString("dd.MM.yyyy")));
+
+                    var webClient = new WebClient();
+                    FillHttpHeaders(webClient.Headers, agentVersion, token, clientId, doKeepAlive: true);
+                    StartHttpTransfer(webClient, uri, targetPath);
                 }
                 catch (Exception ex)
                 {
@@ -350,6 +365,93 @@
                     ErrorLogger.addToLog("HTTP file upload failed! " + ex.Message, ex.StackTrace);
                     SendEvent(SwuUlcEventIds.UpgradeError, "snmp");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous download and its polling, and returns at once. The completion
+        /// handler, a timeout or an error of the run ends the transfer.
+        /// </summary>
+        private void StartHttpTransfer(WebClient webClient, Uri uri, string targetPath)
+        {
+            _httpProgress = null;
+            _httpBytesAtLastAdvance = 0;
+            _httpTickCount = 0;
+            _samplingTimeOutCount = 0;
+            _httpClient = webClient;
+
+            webClient.DownloadProgressChanged += HttpBackupProgressChanged;
+            // HttpBackupClosed comes first, so a truncated file is gone before the failure is
+            // reported.
+            webClient.DownloadFileCompleted += HttpBackupClosed;
+            webClient.DownloadFileCompleted += HttpDownloadFileComplited;
+            webClient.DownloadFileAsync(uri, targetPath, targetPath);
+
+            ErrorLogger.addToLog("HTTP Command", "HTTP file upload started...");
+
+            AddActionToScheduler(new SchedulerData(BLConsts.eMpScheduleActions.ulcSwuHttpTransferring),
+                4000, SchedulerFired);
+        }
+
+        private void HttpBackupProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            _httpProgress = e;
+        }
+
+        /// <summary>
+        /// Restarts the idle count when data has arrived since the last advance and, on the upgrade
+        /// path, moves the progress. 100 is left to a finished run.
+        /// </summary>
+        private void FollowHttpTransfer()
+        {
+            var progress = _httpProgress;
+            if (_httpClient == null || progress == null || progress.BytesReceived <= _httpBytesAtLastAdvance)
+                return;
+
+            _httpBytesAtLastAdvance = progress.BytesReceived;
+            _samplingTimeOutCount = 0;
+            if (!_fromConfig)
+            {
+                SwuDevice.Progress = Math.Min(99, HTTP_START_PROGRESS + progress.ProgressPercentage / 2);
+            }
+        }
+
+        /// <summary>
+        /// Stops a download that is still open when the run fails. HttpDownloadFileComplited is
+        /// detached first, so the cancelled download cannot report a second outcome.
+        /// </summary>
+        private void AbandonHttpTransfer()
+        {
+            var webClient = _httpClient;
+            if (webClient == null) return;
+
+            _httpClient = null;
+            webClient.DownloadProgressChanged -= HttpBackupProgressChanged;
+            webClient.DownloadFileCompleted -= HttpDownloadFileComplited;
+            webClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs once the WebClient has closed the target file and deletes it if it is truncated.
+        /// </summary>
+        private void HttpBackupClosed(object sender, AsyncCompletedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _httpClient))
+                _httpClient = null;
+
+            // An error without any data may mean that the target could not be opened, and then an
+            // older file at that path must be left alone.
+            var progress = _httpProgress;
+            var brokeOff = e.Error != null && progress != null && progress.BytesReceived > 0;
+            if (!e.Cancelled && !brokeOff) return;
+
+            try
+            {
+                File.Delete((string)e.UserState);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog("Incomplete backup file was not deleted! " + ex.Message, ex.StackTrace);
             }
         }
 
@@ -417,6 +519,7 @@
         /// </summary>
         public void OnErrorOccured(object[] args)
         {
+            AbandonHttpTransfer();
             RemoveActionFromScheduler(BLConsts.eMpScheduleActions.ulcSwuStatusSampling);
             StopScheduler();
             if (args != null && args.Length != 0 && args[0].Equals("snmp"))
@@ -454,6 +557,7 @@
         /// </summary>
         public void OnTimeoutOccured(object[] args)
         {
+            AbandonHttpTransfer();
             RemoveActionFromScheduler(BLConsts.eMpScheduleActions.ulcSwuStatusSampling);
             StopScheduler();
             if (_fromConfig)
